Table designers can only set buy-in limits as whole multiples of the big blind, inside the slider ranges. A table meant to take, say, 4,000 to 10,000 chips at a big blind of 300 cannot be set up, and raising the blind always moves both limits. Let a table choose to state its buy-in limits directly in chips, independent of the blind. Existing tables must keep the limits they have now, and switching a table over should start from its current amounts. Limits given in chips must stay ordered and never fall below one big blind.

The buy-in limits of a table exist today only as two integers, minBuyinMultiplier and maxBuyinMultiplier, and the chip amounts are products: MinBuyin is bigBlind times the first, MaxBuyin is bigBlind times the second. Nothing in those members lets a designer state an amount in chips. Every limit is therefore a whole number of big blinds, and it moves whenever the blind moves.

The sliders narrow this further. The minimum runs from 20 to 100 and the maximum from 50 to 200. Take a big blind of 300 and a table that should accept 4000 to 10000 chips. The lowest minimum the slider allows gives 6000, and the lowest maximum gives 15000. Neither wanted figure is reachable, and even without the sliders 10000 is not a multiple of 300, so the nearest products are 9900 and 10200.

Widening the ranges is the obvious smaller step, but it only helps tables whose limits happen to divide evenly by the blind, and the limits still drift when the blind is retuned. Turning the multipliers into floats has the same coupling and adds rounding to an amount that has to be exact. It also changes the type of public fields that other code may read. What is missing is a second way to express the limits, so I add a choice between the two and leave the multipliers as they are.

I make the choice an enum, BuyinMode, and not a bool, because the inspector then shows a named option and not a checkbox whose off state needs explaining. It is nested in the config class, which keeps a fairly general name from colliding with anything else in the namespace. Unity stores enum values as numbers in the assets, so I write the numbers out and note that they must not be reassigned. BigBlindMultiplier is zero and is also the field's initial value, so an asset saved without the field keeps computing its limits by multiplication.

MinBuyin and MaxBuyin are the right place to branch. They already mean an amount in chips, and the comment in ToRuntimeConfig says the runtime config receives chip amounts and not multipliers. If the two properties answer correctly in both modes, whatever consumes them needs no knowledge of the mode. That comment does illustrate the result with multipliers only, so I reword it to cover both modes while keeping its 5000 and 10000 example.

The chip fields need sensible contents at the moment someone flips the mode. Fixed defaults of 5000 and 10000 suit a big blind of 100 with multipliers 50 and 100, but on a table with a big blind of 300 they would silently replace 15000 and 30000. So while a table is in multiplier mode, OnValidate copies the computed MinBuyin and MaxBuyin into minBuyinChips and maxBuyinChips. Switching to FixedChips then starts from exactly the limits the table had, and the designer adjusts from there.

That copying has a cost: going back to multiplier mode overwrites any chip amounts typed earlier, so a round trip does not restore them. I accept this because the alternative is a hidden stale pair that takes effect on a later switch. The doc comments on the two fields say so, which matters since a value typed there in multiplier mode will not stick.

In FixedChips mode the values need their own checks, as the multiplier check knows nothing about them. A buy-in smaller than one big blind makes no sense, so the maximum is raised to at least bigBlind first, and then the minimum is clamped between bigBlind and that maximum. Doing the maximum first guarantees that the clamp gets a valid interval. When the two conflict, the minimum gives way, which is the rule the existing multiplier check already follows.

With a big blind of 300, typed limits of 4000 and 10000 pass through untouched and come out of MinBuyin and MaxBuyin as they are. A typed maximum of 200 with a minimum of 4000 ends as 300 and 300. If the blind later goes from 300 to 400, the 4000 and 10000 stay put, whereas multipliers of 50 and 100 take a table from 15000 and 30000 to 20000 and 40000. A blind raised above the minimum does lift the minimum, and lowering the blind again does not bring it back.

There is a trap in how the inspector behaves. A plain int field applies its value on every keystroke, and each change runs OnValidate. Typing 10000 into the maximum would pass through 1, which the check raises to 300 while dragging the minimum down to 300 as well, and the minimum would stay there after the typing is finished. Unity's Delayed attribute applies the value only on Enter or when the field loses focus, so both chip fields carry it.

OnValidate is an editor callback, so a script that switches the mode or writes the chip fields in a player build gets no copying and no clamping. The Range attributes on the multipliers have the same limit, and I do not add a separate runtime check. As for callers, the scene controller picks a config out of an array by index, and the table UI controllers read its sprites, so none of that is touched. Whether the server accepts a buy-in that is not a multiple of the blind still has to be checked before such a table goes live.

A test should pin down that a default config still reports 5000 and 10000 at a big blind of 100, and that flipping the mode after validation leaves both figures unchanged. It should then set fixed limits of 4000 and 10000, change the blind from 300 to 400, and expect the same two amounts. A last case covers the clamp: a maximum below the big blind, and a minimum above the maximum, each ending in an ordered pair no lower than the blind.

@@ -9,6 +9,25 @@
     [CreateAssetMenu(fileName = "PokerTableConfig", menuName = "LorlaVo/Poker/Table Config")]
     public class PokerTableConfigSO : ScriptableObject
     {
+        // ==================== Types ====================
+
+        /// <summary>
+        /// How the buy-in limits of a table are defined.
+        /// The numbers are stored in the table assets, so do not reassign them.
+        /// </summary>
+        public enum BuyinMode
+        {
+            /// <summary>
+            /// Limits are multiples of the big blind and move with it
+            /// </summary>
+            BigBlindMultiplier = 0,
+
+            /// <summary>
+            /// Limits are chip amounts that do not scale with the big blind
+            /// </summary>
+            FixedChips = 1
+        }
+
         // ==================== Table Info ====================
 
         [Header("Table Info")]
@@ -68,7 +87,10 @@
         // ==================== Buy-in ====================
 
         [Header("Buy-in")]
-        [Tooltip("Minimum buy-in as multiplier of big blind")]
+        [Tooltip("Set buy-in limits as multiples of the big blind or as fixed chip amounts")]
+        public BuyinMode buyinMode = BuyinMode.BigBlindMultiplier;
+
+        [Tooltip("Minimum buy-in as multiplier of big blind (BigBlindMultiplier mode only)")]
         [Range(20, 100)]
         public int minBuyinMultiplier = 50;
 
@@ -76,19 +98,39 @@
         /// The ranges overlap between 50 and 100, so OnValidate is the only thing that keeps the
         /// min at or below the max.
         /// </summary>
-        [Tooltip("Maximum buy-in as multiplier of big blind")]
+        [Tooltip("Maximum buy-in as multiplier of big blind (BigBlindMultiplier mode only)")]
         [Range(50, 200)]
         public int maxBuyinMultiplier = 100;
 
         /// <summary>
-        /// Minimum buy-in amount in chips
-        /// </summary>
-        public int MinBuyin => bigBlind * minBuyinMultiplier;
-
-        /// <summary>
-        /// Maximum buy-in amount in chips
-        /// </summary>
-        public int MaxBuyin => bigBlind * maxBuyinMultiplier;
+        /// In BigBlindMultiplier mode OnValidate overwrites this with MinBuyin, so that switching
+        /// to FixedChips starts from the limit the table already has.
+        /// </summary>
+        [Tooltip("Minimum buy-in in chips (FixedChips mode only)")]
+        [Delayed]
+        public int minBuyinChips = 5000;
+
+        /// <summary>
+        /// Overwritten with MaxBuyin in BigBlindMultiplier mode, like minBuyinChips. Delayed keeps
+        /// OnValidate from clamping against a half-typed number.
+        /// </summary>
+        [Tooltip("Maximum buy-in in chips (FixedChips mode only)")]
+        [Delayed]
+        public int maxBuyinChips = 10000;
+
+        /// <summary>
+        /// Minimum buy-in amount in chips, according to the buy-in mode
+        /// </summary>
+        public int MinBuyin => buyinMode == BuyinMode.FixedChips
+            ? minBuyinChips
+            : bigBlind * minBuyinMultiplier;
+
+        /// <summary>
+        /// Maximum buy-in amount in chips, according to the buy-in mode
+        /// </summary>
+        public int MaxBuyin => buyinMode == BuyinMode.FixedChips
+            ? maxBuyinChips
+            : bigBlind * maxBuyinMultiplier;
 
         // ==================== Timing ====================
 
@@ -159,6 +201,21 @@
                 // min down with it; the max never rises.
                 minBuyinMultiplier = maxBuyinMultiplier;
             }
+
+            if (buyinMode == BuyinMode.FixedChips)
+            {
+                // Ensure fixed limits are at least one big blind and min <= max. The max is settled
+                // first; as with the multipliers, the min gives way when the two conflict.
+                maxBuyinChips = Mathf.Max(maxBuyinChips, bigBlind);
+                minBuyinChips = Mathf.Clamp(minBuyinChips, bigBlind, maxBuyinChips);
+            }
+            else
+            {
+                // Keep the unused chip amounts equal to the computed limits, so that switching to
+                // FixedChips does not change the table's buy-in by itself.
+                minBuyinChips = MinBuyin;
+                maxBuyinChips = MaxBuyin;
+            }
         }
 
         // ==================== Factory Methods ====================
@@ -178,8 +235,9 @@
         /// </summary>
         public PokerTableConfig ToRuntimeConfig()
         {
-            // Buy-in limits are passed as chip amounts, not multipliers. With 100/50 and 100/100
-            // this gives 5000 and 10000, and the time limit goes out in milliseconds.
+            // Buy-in limits are passed as chip amounts in either buy-in mode, never as multipliers.
+            // With a big blind of 100 and multipliers of 50 and 100 this gives 5000 and 10000.
+            // The time limit goes out in milliseconds.
             return new PokerTableConfig
             {
                 maxPlayers = maxPlayers,
